The context tests check that a view receives a radar, but never that it is the radar its own installer bound. No test spawns two actors from one template, puts an actor beside a scene that binds the same type, or lets a context rebind something the project already provides. A mix-up between containers in any of those cases would go unnoticed. Please extend the scene and game object context tests so they pin which instance each view gets, which bindings stay private to a context, and which remain shared from the project.

The point of these context classes is that each one owns a container and that the project's container sits behind it. The interesting property is therefore identity: which Radar a view ends up holding, and which ScoreBoard. The present tests come close to this but mostly stop at presence.

The clearest case is GameObjectContextInjectsItsComponentsFromItsOwnContainer. Its name promises that the components are served from the actor's own container, yet for the radar it only asserts that view.Radar is not null and that the project container has no Radar. Any non-null Radar satisfies that, wherever it comes from, as long as the project container does not hold it.

The reason the test cannot say more lies in RadarInstaller. It passes new Radar() straight into AsSingle and keeps no reference, so a test has nothing to compare the view against. MinimapInstaller already keeps its Radar in a public field, and I want the same opportunity here. I give RadarInstaller a Radar property that InstallBindings fills just before binding it.

I prefer a property assigned inside InstallBindings over a field with an initializer. These installers live on templates that get instantiated, and how public fields travel from a template to its copies is the engine's business. If the Radar were created once on the template and carried across by reference, two actors would share it for reasons unrelated to the containers. Creating it in InstallBindings, as the present code does, keeps one new Radar per install.

The second obstacle is BuildContext. It creates the template as a local, instantiates it once and returns the component, so the template is lost to the caller. Calling it twice does give two actors, but from two separate templates, which is not how a prefab is normally used. Spawning several copies from one template is exactly where state leaking through the template would show.

So I let the part that assembles the template stand alone as BuildTemplate and return the GameObject, and keep BuildContext with the same signature as a thin wrapper that instantiates the result. The existing callers of BuildContext compile as they are. Instantiation still happens after the template is fully built and outside the prefab scope, so the order of events for those callers does not change.

A concrete example shows the gap. Suppose a fault made every GameObjectContext share one container, so that two actors called A and B both receive the same Radar r1. Under the present assertions, A's view has Radar r1, which is not null, and the project container has none, so the test is content; B is never created. With the new two-actor test, A and B both hold r1, and the NotSame check on the two views fails. In the healthy case A holds r1, B holds r2, each matches the installer on its own object, and both hold the single project ScoreBoard.

That same test also resets ProjectInstaller.Installs to 0 and expects 1 after both actors exist. Actors come and go far more often than the project context, and a second actor that triggered another project install would quietly replace shared state. Comparing the two ScoreBoard references covers the sharing, and the counter covers the cause.

The next case is an actor living beside a scene that binds the same type. Here I build a SceneContext with RadarInstaller, run a frame, and then create an actor that has RadarInstaller as well. I do not assert whether the actor's container hangs under the scene's or directly under the project's, because the tests do not establish that and I do not want to freeze it by accident. What must hold either way is that the actor sees its own Radar, the scene keeps its own, and the two differ.

Then there is replacement. A child container is only useful if it can bind its own version of something the parent offers, and no test tries it. I add a small installer that binds a fresh ScoreBoard and a view that injects only a ScoreBoard, then check this for a scene and for an actor. For example, with project board p and local board s, scene.Container.Get and the view should both give s, while the project container still gives something that is not s. This relies on a container looking at its own bindings before its parent's, which is probably how it works but still has to be confirmed by running the tests; if it does not, that is worth knowing.

For the actor version I also create a second actor afterwards that has no installers at all. It should receive the project's ScoreBoard, not the first actor's replacement. A further test covers that empty case by itself, since an actor that only consumes shared services is a reasonable setup and today both contexts built with a view always carry an installer.

The existing scene and actor tests gain the ScoreBoard-only view as a second component. At present each passes a single RadarView, so a context that injected only the first entry of its component list would still pass. With two entries, both must be served, and both must hold the same project ScoreBoard.

I take care with null in all of this. Assert.Same is satisfied when both sides are null, so a view and an installer that were both never filled would agree with each other. Wherever I compare two references that could both be missing, I check at least one of them for null too, and the existing NotNull on view.Radar stays in front of the new comparison. No present check goes away or becomes weaker.

I leave out a test for a view that asks for a type nobody binds. Whether injection then throws or leaves the property null is a decision about the container rather than about contexts, and nothing in these tests settles it. The work stays entirely within the fixtures and cases here, and nothing in the library itself has to change unless one of the new expectations turns out to be false.

@@ -35,15 +35,23 @@
 
         public sealed class RadarInstaller : MonoInstaller
         {
+            public Radar Radar { get; private set; }
+
             public override void InstallBindings(IContainer container)
             {
-                container.Bind<Radar>().AsSingle(new Radar());
+                Radar = new Radar();
+                container.Bind<Radar>().AsSingle(Radar);
             }
         }
 
         public sealed class RadarView : MonoBehaviour
         {
             [Inject] public Radar Radar { get; set; }
+            [Inject] public ScoreBoard ScoreBoard { get; set; }
+        }
+
+        public sealed class ScoreView : MonoBehaviour
+        {
             [Inject] public ScoreBoard ScoreBoard { get; set; }
         }
 
@@ -61,6 +69,17 @@
             public override void InstallBindings(IContainer container)
             {
                 DelayInstallInject<Radar, Minimap>(Radar);
+            }
+        }
+
+        public sealed class LocalScoreInstaller : MonoInstaller
+        {
+            public ScoreBoard ScoreBoard { get; private set; }
+
+            public override void InstallBindings(IContainer container)
+            {
+                ScoreBoard = new ScoreBoard();
+                container.Bind<ScoreBoard>().AsSingle(ScoreBoard);
             }
         }
 
@@ -81,7 +100,7 @@
             }
         }
 
-        private static T BuildContext<T>(string name, Type[] components, params Type[] installers) where T : Context
+        private static GameObject BuildTemplate<T>(string name, Type[] components, params Type[] installers) where T : Context
         {
             GameObject template;
             using (FrameLoop.PrefabScope())
@@ -101,6 +120,12 @@
                 EngineState.SetField(context, "_installers", list);
                 EngineState.SetField(context, "_components", own);
             }
+            return template;
+        }
+
+        private static T BuildContext<T>(string name, Type[] components, params Type[] installers) where T : Context
+        {
+            GameObject template = BuildTemplate<T>(name, components, installers);
             return UnityEngine.Object.Instantiate(template).GetComponent<T>();
         }
 
@@ -124,7 +149,7 @@
         public void SceneContextGivesTheSceneAChildContainer()
         {
             RegisterProjectContext(typeof(ProjectInstaller));
-            SceneContext scene = BuildContext<SceneContext>("SceneContext", new[] { typeof(RadarView) }, typeof(RadarInstaller));
+            SceneContext scene = BuildContext<SceneContext>("SceneContext", new[] { typeof(RadarView), typeof(ScoreView) }, typeof(RadarInstaller));
 
             FrameLoop.RunFrame();
 
@@ -133,20 +158,111 @@
             Assert.Null(ProjectContext.ProjectContainer.Get(typeof(Radar)));
             RadarView view = scene.GetComponent<RadarView>();
             Assert.Same(scene.Container.Get<Radar>(), view.Radar);
+            Assert.Same(scene.GetComponent<RadarInstaller>().Radar, view.Radar);
+            Assert.NotNull(view.ScoreBoard);
+            Assert.Same(view.ScoreBoard, scene.GetComponent<ScoreView>().ScoreBoard);
             Assert.Same(ProjectContext.ProjectContainer.Get<ScoreBoard>(), view.ScoreBoard);
         }
 
         [Fact]
+        public void SceneContextCanReplaceAProjectBindingForItself()
+        {
+            RegisterProjectContext(typeof(ProjectInstaller));
+            SceneContext scene = BuildContext<SceneContext>("SceneContext", new[] { typeof(ScoreView) }, typeof(LocalScoreInstaller));
+
+            FrameLoop.RunFrame();
+
+            ScoreBoard local = scene.GetComponent<LocalScoreInstaller>().ScoreBoard;
+            Assert.NotNull(local);
+            Assert.Same(local, scene.Container.Get<ScoreBoard>());
+            Assert.Same(local, scene.GetComponent<ScoreView>().ScoreBoard);
+            Assert.NotNull(ProjectContext.ProjectContainer.Get<ScoreBoard>());
+            Assert.NotSame(local, ProjectContext.ProjectContainer.Get<ScoreBoard>());
+        }
+
+        [Fact]
         public void GameObjectContextInjectsItsComponentsFromItsOwnContainer()
         {
             RegisterProjectContext(typeof(ProjectInstaller));
 
-            GameObjectContext context = BuildContext<GameObjectContext>("Actor", new[] { typeof(RadarView) }, typeof(RadarInstaller));
+            GameObjectContext context = BuildContext<GameObjectContext>("Actor", new[] { typeof(RadarView), typeof(ScoreView) }, typeof(RadarInstaller));
 
             RadarView view = context.GetComponent<RadarView>();
             Assert.NotNull(view.Radar);
+            Assert.Same(context.GetComponent<RadarInstaller>().Radar, view.Radar);
+            Assert.NotNull(view.ScoreBoard);
+            Assert.Same(view.ScoreBoard, context.GetComponent<ScoreView>().ScoreBoard);
             Assert.Same(ProjectContext.ProjectContainer.Get<ScoreBoard>(), view.ScoreBoard);
             Assert.Null(ProjectContext.ProjectContainer.Get(typeof(Radar)));
+        }
+
+        [Fact]
+        public void ActorsFromOneTemplateEachInstallTheirOwnBindings()
+        {
+            ProjectInstaller.Installs = 0;
+            RegisterProjectContext(typeof(ProjectInstaller));
+            GameObject template = BuildTemplate<GameObjectContext>("Actor", new[] { typeof(RadarView) }, typeof(RadarInstaller));
+
+            GameObject first = UnityEngine.Object.Instantiate(template);
+            GameObject second = UnityEngine.Object.Instantiate(template);
+
+            RadarView firstView = first.GetComponent<RadarView>();
+            RadarView secondView = second.GetComponent<RadarView>();
+            Assert.NotNull(firstView.Radar);
+            Assert.NotNull(secondView.Radar);
+            Assert.Same(first.GetComponent<RadarInstaller>().Radar, firstView.Radar);
+            Assert.Same(second.GetComponent<RadarInstaller>().Radar, secondView.Radar);
+            Assert.NotSame(firstView.Radar, secondView.Radar);
+            Assert.NotNull(firstView.ScoreBoard);
+            Assert.Same(firstView.ScoreBoard, secondView.ScoreBoard);
+            Assert.Equal(1, ProjectInstaller.Installs);
+        }
+
+        [Fact]
+        public void ActorKeepsItsBindingsApartFromTheScene()
+        {
+            RegisterProjectContext(typeof(ProjectInstaller));
+            SceneContext scene = BuildContext<SceneContext>("SceneContext", Type.EmptyTypes, typeof(RadarInstaller));
+            FrameLoop.RunFrame();
+
+            GameObjectContext actor = BuildContext<GameObjectContext>("Actor", new[] { typeof(RadarView) }, typeof(RadarInstaller));
+
+            RadarView view = actor.GetComponent<RadarView>();
+            Radar sceneRadar = scene.GetComponent<RadarInstaller>().Radar;
+            Assert.NotNull(view.Radar);
+            Assert.NotNull(sceneRadar);
+            Assert.Same(actor.GetComponent<RadarInstaller>().Radar, view.Radar);
+            Assert.Same(sceneRadar, scene.Container.Get<Radar>());
+            Assert.NotSame(sceneRadar, view.Radar);
+        }
+
+        [Fact]
+        public void ActorCanReplaceAProjectBindingWithoutAffectingOthers()
+        {
+            RegisterProjectContext(typeof(ProjectInstaller));
+
+            GameObjectContext actor = BuildContext<GameObjectContext>("Actor", new[] { typeof(ScoreView) }, typeof(LocalScoreInstaller));
+            GameObjectContext bystander = BuildContext<GameObjectContext>("Bystander", new[] { typeof(ScoreView) });
+
+            ScoreBoard local = actor.GetComponent<LocalScoreInstaller>().ScoreBoard;
+            ScoreBoard shared = ProjectContext.ProjectContainer.Get<ScoreBoard>();
+            Assert.NotNull(local);
+            Assert.NotNull(shared);
+            Assert.NotSame(local, shared);
+            Assert.Same(local, actor.GetComponent<ScoreView>().ScoreBoard);
+            Assert.Same(shared, bystander.GetComponent<ScoreView>().ScoreBoard);
+        }
+
+        [Fact]
+        public void ActorWithoutInstallersGetsTheProjectBindings()
+        {
+            RegisterProjectContext(typeof(ProjectInstaller));
+
+            GameObjectContext actor = BuildContext<GameObjectContext>("Actor", new[] { typeof(ScoreView) });
+
+            ScoreView view = actor.GetComponent<ScoreView>();
+            Assert.NotNull(view.ScoreBoard);
+            Assert.Same(ProjectContext.ProjectContainer.Get<ScoreBoard>(), view.ScoreBoard);
         }
 
         [Fact]
